The rating tests leave gaps. Udon is rated at a single score, 12, in the middle of the 3-star band, so a band edge that is off by one goes unnoticed, as does a wrong 1-star or 5-star rating. The udon high score is only tried on a first round, never after a worse or better one. The chopping test runs the result twice but only checks the stars left at the end. We want udon ratings pinned at each band edge, high scores pinned over several rounds, and each chopping result checked by itself.

The udon test sets Score to 12, ends the round, runs one result screen and expects 3 stars, a high score and a point of 12. The comment beside it says that 12 lies in the 10 to 23 band. That is a sound check of the path from play to result, but 12 sits well inside the band. A comparison that is strict where it should be inclusive gives the same answer for 12, so the test cannot tell the two apart.

The chopping test does touch one edge, because its score of 23 is described as the top of the 3-star band. The bottom of that band, both ends of the 1-star band and the start of the 5-star band are not reached by either of these two assertions. I want udon to cover all of those, since its score can simply be assigned and each case stays short.

There is a second weakness in the chopping test. It declares stars and records once, before a loop that runs the result twice, and asserts only after the loop. The comment says that both runs rate 3 stars, but the assertion sees one number. If the second result never reports an evaluation, stars still holds 3 from the first run, records is 1, and the comparison with (3, 1) passes. The opposite also slips through: a wrong rating in the first run is overwritten by a right one in the second.

The cure for that is to give each result run its own variables. RateChop creates a result presenter, subscribes, starts it and returns the stars and the number of reports from that run alone. The test then expects (3, 1) from the first call and (3, 0) from the second. In the silent case above, the second call returns (0, 0) and the test fails, which is what its comment promises. Nothing the old assertion demands is given up: one report in total and 3 stars at the end both follow from the two new expectations.

I keep counting reports for chopping instead of storing the reported flag. The present loop increments records on any report, whatever its value, so it already demands that a tie reports nothing at all. Switching to a boolean would accept a report of false on the tie, and that would be a looser test. The udon test, by contrast, stores the flag, so RateUdon returns a bool and starts it at false. Whether udon stays silent or sends false for an ordinary round is not something I want to settle here, and a bool accepts either.

RateUdon holds the steps that stand inline in the udon test today, and also returns the point that the result presenter reads. The existing test then compares (3, true, 12) with its return value, so the three values it checks are the same ones as now. The alternative is to copy the five result lines into every new test, but with a theory and a test of several rounds the subscriptions would soon outweigh the scores that matter.

PlayUdon covers the other half: create the presenter, start the game, assign the score, end the game. The existing test keeps its own play section, because it has more to say than a final score. For the new cases the orders are irrelevant, and assigning Score just before GameEnd is the same sequence that test already relies on.

The edge cases are 0, 9, 10, 23 and 24, expecting 1, 1, 3, 3 and 5 stars. Take a score of 10 with a rating that wrongly requires more than 10 for three stars. The present assertions use 12 and 23, both of which still give 3, so they pass. The new case for 10 expects 3 and fails. Each case also compares the point with the score, so a result that rates a stale score is caught even when the stale value happens to fall in the same band.

In that theory I deliberately leave the high-score flag out. At a score of 0 on a fresh save it is a matter of definition whether the round counts as a record, and nothing in these lines decides it. Asserting one answer would make up a rule. For the same reason I do not go beyond the top of the rating map or below zero.

For high scores, a single round after a clean start proves only that something is reported. I use four rounds in a row with scores 12, 9, 11 and 24, without clearing the save in between, and expect true, false, false, true. The third round is the important one. If the game stores the latest score instead of the best, then 9 replaces 12 and 11 is announced as a record, so the sequence becomes true, false, true, true and the test fails. The chopping tie at 23 cannot reveal that, since the latest and the best score are equal there.

I leave a tie out of the udon sequence. Chopping pins that a tie is no record, and udon probably follows the same rule, but that still has to be checked before a test demands it. The sequence does rest on a second udon game being playable after a first one in the same process. That is probably so, given that each presenter comes fresh from its factory, and the two consecutive chopping results already lean on the same pattern.

Both new tests call Ratings first, so each theory case and the sequence start from the same map and with no saved record, independent of the order in which they run. The description at the top of the file should also mention the new helpers, because it explains Ratings there and a reader will look in the same place for the rest. No production behaviour is involved; the outcome is only that wrong edges, a forgotten best score and a silent second result now make a test fail.

@@ -2,7 +2,8 @@
  * Tests PribeTia's udon and chopping games: ordering and judging, a score shared between play and
  * result presenters, and star ratings with high scores. Ratings resets the engine and deletes the
  * key-value save file. It then fills the default entity container with a rating map and a side
- * menu list, which the result presenters rate from.
+ * menu list, which the result presenters rate from. PlayUdon plays a round to a given score.
+ * RateUdon and RateChop each run one result screen and give back what that screen reported.
  */
 using System.IO;
 using JalsaTia.PribeTia.Application.Enumerate;
@@ -33,6 +34,36 @@
         container.AddRange(new ScriptableObject[] { list, menus });
     }
 
+    // A round in which no order is served; only the final score matters.
+    static void PlayUdon(int score)
+    {
+        var play = new UdonPresenter.Factory().Create();
+        play.GameStart();
+        play.Score = score;
+        play.GameEnd();
+    }
+
+    static (int stars, bool record, int point) RateUdon()
+    {
+        var result = new UdonResultPresenter.Factory().Create();
+        int stars = 0; var record = false;
+        result.OnEvaluationAsObservable().Subscribe(x => stars = x);
+        result.OnIsHighScoreAsObservable().Subscribe(x => record = x);
+        result.ResultStart();
+        return (stars, record, result.PointUseCase.Point);
+    }
+
+    // Counts the high score reports, whatever their value: a tie must not report at all.
+    static (int stars, int records) RateChop()
+    {
+        var result = new CutNegiResultPresenter.Factory().Create();
+        int stars = 0, records = 0;
+        result.OnEvaluationAsObservable().Subscribe(x => stars = x);
+        result.OnIsHighScoreAsObservable().Subscribe(_ => records++);
+        result.ResultStart();
+        return (stars, records);
+    }
+
     [Fact]
     public void A_round_of_udon_served_right_is_rated_on_the_result_screen_and_kept_as_high_score()
     {
@@ -51,14 +82,37 @@
         play.Score = 12;
         play.GameEnd();
 
-        var result = new UdonResultPresenter.Factory().Create();
-        int stars = 0; var record = false;
-        result.OnEvaluationAsObservable().Subscribe(x => stars = x);
-        result.OnIsHighScoreAsObservable().Subscribe(x => record = x);
-        result.ResultStart();
         // 12 lies in the 10 to 23 band, so it earns 3 stars. With the save file deleted it is also
         // a high score, and the result reads the point that play left.
-        Assert.Equal((3, true, 12), (stars, record, result.PointUseCase.Point));
+        Assert.Equal((3, true, 12), RateUdon());
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 3)]
+    [InlineData(23, 3)]
+    [InlineData(24, 5)]
+    public void A_score_on_the_edge_of_a_band_earns_the_stars_of_that_band(int score, int stars)
+    {
+        Ratings();
+        PlayUdon(score);
+        var rated = RateUdon();
+        Assert.Equal((stars, score), (rated.stars, rated.point));
+    }
+
+    [Fact]
+    public void Only_a_round_above_the_best_so_far_is_a_high_score()
+    {
+        Ratings();
+        var records = new System.Collections.Generic.List<bool>();
+        // 11 beats the 9 just before it, but 12 is still the best, so it is no record.
+        foreach (var score in new[] { 12, 9, 11, 24 })
+        {
+            PlayUdon(score);
+            records.Add(RateUdon().record);
+        }
+        Assert.Equal(new[] { true, false, false, true }, records);
     }
 
     [Fact]
@@ -101,17 +155,10 @@
         Assert.Equal(3, stock);
         chop.GameEnd();
 
-        int stars = 0, records = 0;
         // Two result runs share the same score of 23, the top of the 3-star band. Both rate 3
         // stars, but the high score is reported only once, so the second run's tie is not a
         // record.
-        for (var run = 0; run < 2; run++)
-        {
-            var result = new CutNegiResultPresenter.Factory().Create();
-            result.OnEvaluationAsObservable().Subscribe(x => stars = x);
-            result.OnIsHighScoreAsObservable().Subscribe(_ => records++);
-            result.ResultStart();
-        }
-        Assert.Equal((3, 1), (stars, records));
+        Assert.Equal((3, 1), RateChop());
+        Assert.Equal((3, 0), RateChop());
     }
 }
